The gift message copes badly with incomplete gift data. An item icon path without an extension makes the update throw halfway. An item that cannot be found leaves the previous gift's name, tooltip and accepted mark in place. A missing session, or a click on send before any gift is set, ends in a null reference.

Such a gift should still be shown, with its item id as "#id" in place of the name, no stale visuals, and an accepted mark that always follows the gift state. Without a session nothing should be acceptable or sendable. A gift entry without info should be refused with a clear argument error.

The widget turns one incoming gift into buttons, an item name, a tooltip and an icon. The gift data names the item only by id, and everything else about it is looked up when the widget refreshes. So the interesting failures are the ones where that lookup, the session or the gift entry does not deliver what the code expects. The present code deals with some of these, but in an uneven way.

The clearest fault is in the icon path. The code takes itemDesc.icon and cuts it with Substring(0, IndexOf(".")). For units/knight.png that is fine: the cut gives units/knight, the prefix makes it textures/units/knight, and the redirect makes it textures/units_avatars/knight. For units/knight, with no extension, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. One sloppy entry in the item data is enough to break the message.

The place where it throws makes it worse. By then both buttons are already set for the new gift, while the item name, the tooltip, the accepted checkbox and the item image have not been touched. The widget is left half in one gift and half in another, and whatever the caller does after this refresh is probably skipped too. The path without an extension is usable as it stands, so I keep it whole when there is no dot. units/knight then becomes textures/units_avatars/knight, the same id as its .png form. Paths with a dot are still cut at the first one, so they give what they give today.

The second fault makes no noise. _itemName, the tooltip and the checkbox are assigned only inside the branch where an item description was found. When getItemDefaults returns null, or the gift has no item, only the image is cleared. Suppose the widget shows an accepted gift with a known item, and is then updated with a new gift whose item 4021 has no description. Under the present lines the icon disappears, but the name and the tooltip still belong to the first item, and the accepted mark stays as the first gift left it. The message tells the player something untrue about the gift.

The cure is to treat name, tooltip and icon as one unit: either all are set from a description, or all are reset. I move this into a method of its own with one lookup and one decision, and a second method for the unresolved case. Resetting the fields at the top of the existing block would be shorter, but the nested conditions would remain, and the next field somebody adds inside them could go stale in the same way.

For the unresolved case I want the text to say something useful. An empty name would leave a hole in the sentence, and the player could not tell which gift is meant. The id is the one fact that is certainly known, so item 4021 appears as "#4021". I do not introduce a new text id for "unknown item", because that would need an entry in the localisation data, which this class does not own. A gift that has no item at all keeps an empty name, since there is no id worth showing.

The accepted checkbox does not depend on the item at all. It mirrors isGiftTaken, so I set it on every refresh, outside the item lookup. For resolved items this gives the same value as now. For the others it changes from whatever was left over to the real state, which a caller can notice and which is the point.

Clearing the tooltip means an empty TextId and a null Context. The image is already cleared with an empty string, so the same convention for text seems reasonable, and Context is a plain delegate assignment. It still has to be checked in the running game that an empty tooltip text shows no bubble; I expect that it does not. The old delegate also has to go, because it captures the old item description and would keep answering for it.

Then there is the session. The refresh reads _session.playerData.giftsManager unconditionally and a few lines further on asks whether _session is null, so that later check can never help. I make the first line agree with it: without a session there is no manager, the accept button is disabled, and the send button is hidden because there is nobody to ask whether sending is allowed. The accept button's visibility still follows the gift state. With a session, the button conditions come out exactly as before, including the waitForServerOperation check.

setPlayerGiftImage has the same gap, and it matters beyond this class, because the collection and dungeon message forms call it too. With no session it now hides the marker instead of dereferencing null. The signature stays, the image id is still set either way, and with a session the answer from hasGiftForPlayer is used unchanged, so those forms see no difference in normal play.

The click handler guards only one of its two branches. Accept checks the session for null; send uses session.playerData straight away. Send also reads _playerGiftInfo.fromPlayer, which is null until the first update. The mail form creates the widget and adds it to its panel, so a click before an update is at least conceivable, and the send condition is probably already true by then. One early return for a missing session or a missing gift covers both branches, and the separate session test in the accept condition becomes redundant. A click in that situation does nothing, which is what accept without a session already does.

A gift entry with no info is different, because there is nothing to display and the fault lies with the caller. Today it ends in a NullReferenceException that names neither the argument nor the gift. I prefer to refuse it with an ArgumentException that gives the gift state, and to do so before the comparison with the previous sender, so that the widget goes on showing the gift it had. Ignoring the entry quietly would hide a broken gift list and leave an old message looking current. Anyone who catches the null reference there would notice the new type, but I doubt that anyone does.

I considered wrapping the whole refresh in a try/catch and rejected it. It would keep the form alive, but it would leave the same half-updated widget on screen, and it would also swallow faults that have nothing to do with gift data. Handling the known cases where they arise keeps the others loud.

Tests should pin down the icon pair, units/knight.png and units/knight, both ending in textures/units_avatars/knight. They should also update one widget from a known item to an unknown one and check the "#4021" name, the empty image and tooltip, and the accepted mark in both directions. Further cases are a refresh without a session, a send click before any update, and an entry without info that throws ArgumentException and leaves the shown gift alone. The existing social test that clicks acceptButton should pass unchanged, because with a session and a gift the accept path is the same.

@@ -4,7 +4,8 @@
  * stores the gift info and derives the button flags from the gift state. _updateWidgetMode applies
  * these flags to the base-class controls and the item visuals. onButtonEvent forwards clicks to
  * the session's gifts manager, and the message text is formatted with the sender name and the item
- * name tag.
+ * name tag. A gift whose item cannot be resolved is still shown: the message names the item by its
+ * id, and the icon and tooltip are cleared. Without a session nothing can be accepted or sent.
  */
 using System;
 
@@ -45,6 +46,13 @@
 
         public void update(Logic.GiftsManager.IncomingGiftInfo igi)
         {
+            // An entry without gift info cannot be shown. It is refused before anything is stored,
+            // so the widget keeps showing the previous gift.
+            if (igi.info == null)
+            {
+                throw new ArgumentException("Incoming gift in state " + igi.giftState + " has no gift info", "igi");
+            }
+
             if (_playerGiftInfo != null)
             {
                 if (_playerGiftInfo.fromPlayer != igi.info.fromPlayer) _clearPlayerData();
@@ -64,59 +72,91 @@
 
         void _updateWidgetMode()
         {
-            var giftsManager = _session.playerData.giftsManager;
-            
+            // Without a session the gift is still shown, but there is no manager to act on it.
+            var giftsManager = (_session != null) ? _session.playerData.giftsManager : null;
+            bool isManagerReady = giftsManager != null && !giftsManager.waitForServerOperation;
+
             _acceptButton.Visible = isAcceptGiftButtonVisible;
-            _acceptButton.Enabled = !isAcceptButtonLocked && !isGiftTaken && !giftsManager.waitForServerOperation;
+            _acceptButton.Enabled = !isAcceptButtonLocked && !isGiftTaken && isManagerReady;
             _acceptButton.TextId = "RMF_AcceptBtn";
 
             setPlayerGiftImage(_extraMessageImage, (int)_playerGiftInfo.fromPlayer);
 
             // The send button also needs the gifts manager to allow a gift to this sender, and it
             // is enabled only after the gift has been taken.
-            _sendButton.Visible = isSendGiftButtonVisible && giftsManager.canSendGift((int)_playerGiftInfo.fromPlayer);
-            _sendButton.Enabled = isGiftTaken && !giftsManager.waitForServerOperation;
+            _sendButton.Visible = isSendGiftButtonVisible && giftsManager != null
+                && giftsManager.canSendGift((int)_playerGiftInfo.fromPlayer);
+            _sendButton.Enabled = isGiftTaken && isManagerReady;
             _sendButton.TextId = "RMF_SendGiftBtn";
             _messageText.TextId = "RMF_GiftMessageText";
 
-            string itemIcon = string.Empty;
-            // itemIcon stays empty unless an item description with an icon is found, and in that
-            // case the item image is cleared.
+            // The accepted mark depends on the gift state only, not on the item being known.
+            _messageAcceptedCheckbox.Visible = isGiftTaken;
+            _updateGiftItem();
+        }
+
+        /// <summary>
+        /// Sets the item name, tooltip and icon together, so that nothing of a gift shown earlier
+        /// remains when the item of the current gift cannot be resolved.
+        /// </summary>
+        void _updateGiftItem()
+        {
+            Loot.ItemDesc itemDesc = null;
             if (hasGiftItem && _session != null)
             {
-                Loot.ItemDesc itemDesc = _session.itemsCollection.getItemDefaults(this.giftItemId);
-                if (itemDesc != null)
-                {
-                    if (itemDesc != null && !string.IsNullOrEmpty(itemDesc.icon))
-                    {
-                        // The icon path loses its extension and gains a textures prefix, and unit
-                        // icons are redirected to the avatar folder: units/knight.png becomes
-                        // textures/units/knight, then textures/units_avatars/knight.
-                        itemIcon = "textures/" + itemDesc.icon.Substring(0, itemDesc.icon.IndexOf(@"."));
-                        if (itemIcon.StartsWith(@"textures/units") && !itemIcon.StartsWith(@"textures/units_avatars"))
-                        {
-                            itemIcon = itemIcon.Replace(@"textures/units", @"textures/units_avatars");
-                        }
-                    }
-                    _itemName = itemDesc.getNameTag();
-                    _itemTooltip.ToolTip.TextId = "RMF_GiftItem_TooltipText";
-                    // The tooltip resolves its text parameters through ItemTooltipHelper using the
-                    // captured item description.
-                    _itemTooltip.ToolTip.Context = delegate(string theName, ref string theValue, ref bool theResult)
-                    {
-                        Common.ItemTooltipHelper.OnContextParam(itemDesc, null, null, null, theName, ref theValue, ref theResult);
-                    };
-                    _messageAcceptedCheckbox.Visible = isGiftTaken;
-                }
-            }
-            _itemImage.ImageId = itemIcon;
+                itemDesc = _session.itemsCollection.getItemDefaults(this.giftItemId);
+            }
+
+            if (itemDesc == null)
+            {
+                _clearGiftItem();
+                return;
+            }
+
+            _itemName = itemDesc.getNameTag();
+            _itemTooltip.ToolTip.TextId = "RMF_GiftItem_TooltipText";
+            // The tooltip resolves its text parameters through ItemTooltipHelper using the
+            // captured item description.
+            _itemTooltip.ToolTip.Context = delegate(string theName, ref string theValue, ref bool theResult)
+            {
+                Common.ItemTooltipHelper.OnContextParam(itemDesc, null, null, null, theName, ref theValue, ref theResult);
+            };
+            _itemImage.ImageId = _getItemIconId(itemDesc.icon);
+        }
+
+        void _clearGiftItem()
+        {
+            // The id is all that is known about an unresolved item, so the message shows it in
+            // place of the name. A gift without an item has no name at all.
+            _itemName = hasGiftItem ? "#" + giftItemId : string.Empty;
+            _itemTooltip.ToolTip.TextId = string.Empty;
+            _itemTooltip.ToolTip.Context = null;
+            _itemImage.ImageId = string.Empty;
+        }
+
+        static string _getItemIconId(string icon)
+        {
+            // An empty image id clears the item image.
+            if (string.IsNullOrEmpty(icon)) return string.Empty;
+
+            // The icon path loses its extension, if it has one, and gains a textures prefix, and
+            // unit icons are redirected to the avatar folder: units/knight.png becomes
+            // textures/units/knight, then textures/units_avatars/knight.
+            int extensionStart = icon.IndexOf(@".");
+            string iconId = "textures/" + (extensionStart >= 0 ? icon.Substring(0, extensionStart) : icon);
+            if (iconId.StartsWith(@"textures/units") && !iconId.StartsWith(@"textures/units_avatars"))
+            {
+                iconId = iconId.Replace(@"textures/units", @"textures/units_avatars");
+            }
+            return iconId;
         }
 
         public static void setPlayerGiftImage(ImageWidget playerImageWidget, int playerId)
         {
             // The gift marker is visible only when the gifts manager reports a gift for this
-            // player; the image id is set either way.
-            playerImageWidget.Visible = GameCore.getSession().playerData.giftsManager.hasGiftForPlayer(playerId);
+            // player, and hidden when there is no session to ask; the image id is set either way.
+            var session = GameCore.getSession();
+            playerImageWidget.Visible = session != null && session.playerData.giftsManager.hasGiftForPlayer(playerId);
             playerImageWidget.ImageId = "textures/interface/friends/gift";
         }
 
@@ -135,13 +175,16 @@
         public void onButtonEvent(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
         {
             var session = GameCore.getSession();
+            // A click may arrive before the first update has supplied a gift, or when there is no
+            // session. There is nothing to accept or send then.
+            if (session == null || _playerGiftInfo == null) return;
 
             switch (theEvent)
             {
                 case ButtonEvent.Click:
                     // Accept is ignored while an accept is already in flight, which is the locked
                     // state.
-                    if (theWidget == _acceptButton && isAcceptGiftButtonVisible && !isAcceptButtonLocked && session != null)
+                    if (theWidget == _acceptButton && isAcceptGiftButtonVisible && !isAcceptButtonLocked)
                     {
                         session.playerData.giftsManager.tryAcceptGift(_playerGiftInfo);
                     }
